The trainer forgets every session except the most recent one. Once a new session finishes, the earlier session's weak notes and fret range are gone, so a player who practises several zones in a row can only ever drill the last one. This matters most after a drill or a clean session, because then the drill button goes dead even though earlier sessions had weak notes. The window should be able to list the sessions completed since it opened and mark which were drills. It should also let the player pick any of them to drill, with the newest selected by default.

Today the view model keeps exactly one completed session. The SessionCompleted handler overwrites the private lastSession field and replaces Profile with a fresh ProfileBuilder.Build over that session's log. StartDrill then reads lastSession's StartFret, MaxFret, Key and Scale and filters the fretboard to Profile.WeakNotes. CanDrill is true only when Profile has at least one weak note. Nothing else about earlier sessions survives.

That is the whole gap. Take two sessions in a row. The first is in C over frets 0 to 3 and its profile lists "F" as weak. The second is in G over frets 5 to 8 and has no weak notes. After the second one completes, lastSession points at the G session, Profile.WeakNotes is empty and CanDrill is false. The F weakness from the first session can no longer be drilled, and the window cannot even show that it existed. A drill session has the same effect. When a drill completes, its own profile replaces the one it came from, so a partly successful drill narrows the weak notes and a fully clean one removes the drill option entirely.

I want a history of completed sessions and an explicit choice of which one StartDrill works from. Each entry needs the SessionCompletedEventArgs, because StartDrill already relies on its Key, Scale, StartFret and MaxFret. Each entry also needs the ProfileResult built from that session's log, a running number, the time it completed, and whether it was a drill. I will put these in a small nested SessionRecord class with read-only properties. It also gets a Summary string the window can list, such as "#1 14:05 C, frets 0–3: weak F", with "(drill)" added for drill sessions. Both ends of the fret range go through Math.Min and Math.Max, as StartDrill already does, so a reversed range reads the right way round.

How the history is exposed matters because of threading. The class comment says the engine raises its events on the session thread and that plain property changes are marshalled by the WPF bindings. That holds for PropertyChanged. An ObservableCollection raising CollectionChanged from the session thread is not covered and would fail once a list is bound to it. So History is an IReadOnlyList<SessionRecord> property whose value is replaced with a new array on each completion, through the same Set helper as every other property. One property-change notice then carries the new list, and the reference swap is a single assignment. A reader on the UI thread sees either the old list or the new one, never a half-built one.

The selection is a public SelectedSession property with a setter, because the window must be able to set it from the list. Its setter also raises CanDrill, the same way the Difficulty setter raises IsCustom. The completion handler sets it to the new record, so the default behaviour matches today: after a session ends, the drill works from that session. CanDrill changes from Profile?.WeakNotes.Count > 0 to SelectedSession?.Profile.WeakNotes.Count > 0. Right after a completion both read the same ProfileResult object, so callers that check CanDrill after a session still get the same answer. The doc comment on CanDrill talks about Profile being null, so it has to change to say that no session is selected before the first completion.

Profile itself stays. It is still set to the newest session's result and still announces CanDrill, which is harmless now. Callers read vm.Profile.WeakNotes after a session and after a stop, and those reads must keep returning the latest session's profile. In the handler I build the profile once into a local and use it for both the record and Profile. That avoids building it twice and guarantees the two are the same object.

StartDrill now reads SelectedSession once into a local before using it. The selection is settable from the UI, and reading it once means the weak notes, range, key and scale all come from one record. The CanDrill guard stays first, so a null selection or a selection without weak notes still returns without starting anything. With the example above and the first record selected, low is Math.Min(0, 3) = 0 and high is 3. DrillNotes holds every position of F on frets 0 through 3, spelled with the C session's scale, and Engine.Key becomes "C".

A drill of an older session raises one more issue. Today only Engine.Key is reset, and the other engine settings keep the values from the last Start. When the drill source was the last session, that hardly matters. When it is an older one, the engine's StartFret and MaxFret still hold the newer session's 5 and 8. The completed drill would probably report that range back in its event arguments, so its history entry would claim frets 5 to 8 while it actually drilled 0 to 3. A later drill of that entry would then search the wrong frets. So StartDrill also sets Engine.StartFret and Engine.MaxFret from the source session. The next Start overwrites them from the view model's own settings anyway, so nothing leaks into normal sessions. When drilling the latest session, these are probably the same values the engine already holds, since they came back from it. I will rewrite the comment in StartDrill to say that key and fret range come from the source session and the rest keeps the last Start's values.

To mark drill entries, a private drillRunning flag is set in StartDrill and cleared in Start next to the existing DrillNotes = null. The completion handler copies it into the record. Repeated drills leave it set, which is correct. It is written before Engine.Start and read in the handler after the session, so there is no overlap. Numbering is history.Count + 1, read in the handler before the new array replaces the list.

I also add ClearHistory. Without it the list only ever grows while the window is open. It does nothing while a session is running, because the running session's completion would append to a list the user just emptied, and the drill source might vanish mid-run. It empties History and clears SelectedSession, which turns CanDrill off. It leaves Profile alone, so the last result still shows. Numbering restarts at 1 after a clear, which fits a list that was just emptied.

The file header describes the old behaviour: "stores that session's data" and "the last session's fret range". It has to say that a completed session is added to the history and becomes the selected session, and that a drill works from the selected session.

A test should pin down a few things. After two sessions, History has two records in order with numbers 1 and 2, and SelectedSession is the second. With the second session clean, CanDrill is false, and setting SelectedSession to the first record makes it true. StartDrill then starts the engine with the first session's key and range. After the drill completes, the third record has IsDrill true and the first session's range. A plain Start afterwards produces a record with IsDrill false. The existing expectations must hold unchanged: the weak-note assertion on vm.Profile, CanDrill true after a session with a weak note, and an empty WeakNotes on Profile after Stop.

@@ -1,9 +1,10 @@
 /*
  * Holds the trainer settings, copies them into the SessionEngine at Start, and turns engine events
- * into the display strings the window binds to. When a session completes, it stores that session's
- * data, builds a profile from its log and clears IsRunning. A drill reruns the engine over the
- * last session's fret range and key, limited to the profile's weak notes. Derived properties such
- * as IsCustom, IsIdle and CanDrill are announced from the setters they depend on.
+ * into the display strings the window binds to. When a session completes, it is added to the
+ * session history with a profile built from its log, becomes the selected session, and IsRunning
+ * is cleared. A drill reruns the engine over the selected session's fret range and key, limited to
+ * that session's weak notes. Derived properties such as IsCustom, IsIdle and CanDrill are
+ * announced from the setters they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         private string matched = "";
         private bool isRunning;
         private ProfileResult profile;
-        private SessionCompletedEventArgs lastSession;
+        private IReadOnlyList<SessionRecord> history = Array.Empty<SessionRecord>();
+        private SessionRecord selectedSession;
+        /// <summary>
+        /// True from StartDrill until the next Start, so a completed session is recorded as a drill.
+        /// </summary>
+        private bool drillRunning;
 
         public MainViewModel()
         {
@@ -74,9 +80,14 @@
             Engine.TrialCompleted += (s, e) => QaLogger.LogTrial(e.Attempt, e.TrialAudio);
             Engine.SessionCompleted += (s, e) =>
             {
-                // StartDrill reuses the stored fret range, key and scale.
-                lastSession = e;
-                Profile = ProfileBuilder.Build(e.SessionLog);
+                var built = ProfileBuilder.Build(e.SessionLog);
+                var record = new SessionRecord(history.Count + 1, e, built, drillRunning);
+                // History is replaced rather than changed in place: a property change is marshalled
+                // by the WPF bindings, a collection change raised on the session thread is not.
+                History = history.Append(record).ToArray();
+                Profile = built;
+                // The new session becomes the one StartDrill works from.
+                SelectedSession = record;
                 Status = "Session complete";
                 Prompt = "";
                 IsRunning = false;
@@ -129,10 +140,40 @@
             private set { Set(ref profile, value); OnPropertyChanged(nameof(CanDrill)); }
         }
         /// <summary>
-        /// While Profile is null, the lifted comparison null &gt; 0 is false, so no drill is
+        /// While no session is selected, the lifted comparison null &gt; 0 is false, so no drill is
         /// possible before the first completed session.
         /// </summary>
-        public bool CanDrill => !IsRunning && Profile?.WeakNotes.Count > 0;
+        public bool CanDrill => !IsRunning && SelectedSession?.Profile.WeakNotes.Count > 0;
+
+        /// <summary>
+        /// Every session completed since the window opened, oldest first.
+        /// </summary>
+        public IReadOnlyList<SessionRecord> History
+        {
+            get => history;
+            private set => Set(ref history, value);
+        }
+
+        /// <summary>
+        /// The session StartDrill works from. Each newly completed session is selected; the window
+        /// may select an older one from History.
+        /// </summary>
+        public SessionRecord SelectedSession
+        {
+            get => selectedSession;
+            // CanDrill depends on the selected session's weak notes, so it is raised here as well.
+            set { Set(ref selectedSession, value); OnPropertyChanged(nameof(CanDrill)); }
+        }
+
+        /// <summary>
+        /// Forgets all completed sessions. Profile keeps the last session's result for display.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (IsRunning) return;
+            History = Array.Empty<SessionRecord>();
+            SelectedSession = null;
+        }
 
         // ── Start / Stop ──
 
@@ -151,6 +192,7 @@
             Engine.TrialsPerZone = TrialsPerZone;
             // Clears any note list left by an earlier StartDrill.
             Engine.DrillNotes = null;
+            drillRunning = false;
             IsRunning = true;
             Engine.Start();
         }
@@ -160,26 +202,33 @@
         /// </summary>
         public void Stop() => Engine.Stop();
 
-        // Zone test mode over the last session's range: every position of its weak notes
+        // Zone test mode over the selected session's range: every position of its weak notes
         public void StartDrill()
         {
             if (!CanDrill) return;
-            var weakNotes = Profile.WeakNotes;
+            // Read once, so the window changing the selection cannot mix two sessions.
+            var source = SelectedSession;
+            var session = source.Session;
+            var weakNotes = source.Profile.WeakNotes;
             // Min and Max accept a reversed range; for example, StartFret 7 with MaxFret 3 drills
             // frets 3 to 7.
-            int low = Math.Min(lastSession.StartFret, lastSession.MaxFret);
-            int high = Math.Max(lastSession.StartFret, lastSession.MaxFret);
+            int low = Math.Min(session.StartFret, session.MaxFret);
+            int high = Math.Max(session.StartFret, session.MaxFret);
             // Every fretboard position up to the high fret is filtered to the range. Each note is
-            // then compared by its spelling in the last session's scale, so it matches how
+            // then compared by its spelling in the source session's scale, so it matches how
             // WeakNotes are spelled.
             Engine.DrillNotes = FretboardNavigator.GenerateFretboard(high)
                 .Where(n => n.FretNumber >= low)
-                .Where(n => weakNotes.Contains(ScaleBrain.GetDisplayName(n.Name, lastSession.Scale)))
+                .Where(n => weakNotes.Contains(ScaleBrain.GetDisplayName(n.Name, session.Scale)))
                 .ToList();
             Engine.DrillDescription = "weak notes " + string.Join(", ", weakNotes);
-            // Only the key is reset here; the other engine settings keep the values from the last
-            // Start.
-            Engine.Key = lastSession.Key;
+            // The key and fret range come from the source session, so a drill of an older session
+            // is recorded with that session's range; the other engine settings keep the values
+            // from the last Start.
+            Engine.Key = session.Key;
+            Engine.StartFret = session.StartFret;
+            Engine.MaxFret = session.MaxFret;
+            drillRunning = true;
             IsRunning = true;
             Engine.Start();
         }
@@ -199,5 +248,31 @@
             field = value;
             OnPropertyChanged(name);
         }
+
+        /// <summary>
+        /// One completed session as kept in History. Summary is the text the window lists.
+        /// </summary>
+        public sealed class SessionRecord
+        {
+            public SessionRecord(int number, SessionCompletedEventArgs session, ProfileResult profile, bool isDrill)
+            {
+                Number = number;
+                Session = session;
+                Profile = profile;
+                IsDrill = isDrill;
+                CompletedAt = DateTime.Now;
+            }
+
+            public int Number { get; }
+            public SessionCompletedEventArgs Session { get; }
+            public ProfileResult Profile { get; }
+            public bool IsDrill { get; }
+            public DateTime CompletedAt { get; }
+
+            public string Summary =>
+                $"#{Number} {CompletedAt:HH:mm} {Session.Key}, frets {Math.Min(Session.StartFret, Session.MaxFret)}–{Math.Max(Session.StartFret, Session.MaxFret)}" +
+                (IsDrill ? " (drill)" : "") +
+                (Profile.WeakNotes.Count > 0 ? ": weak " + string.Join(", ", Profile.WeakNotes) : ": no weak notes");
+        }
     }
 }
